When an asset has more than one active checks row, the asset list repeats it once per row, so the same asset appears several times and throws off any count taken over the list. Reading an asset's checks or its transition history in that situation returns whichever active row the database happens to give, while the detail view shows the newest one. Each asset should appear once in the list, and every read of its checks data should come from the newest active row. Assets with one active checks row, or none, should read as they do today.

The checks table can hold several rows per asset, and status marks which of them are live. Nothing in the read queries guarantees that only one live row exists, and the constants behind the detail view already allow for more than one: both LatestChecksQuery and LatestActionChecksQuery order by id descending and take a single row. The newest active row is therefore already the accepted answer to "which checks row counts". The trouble is that the other reads do not follow it.

The list is the most visible case. Its LEFT JOIN to assets_v2_checks matches on the asset id and on the active status, and nothing more. A join like that yields one output row per matching checks row, so an asset with two active rows comes out twice, each time with a different ActionChecks and ListPageChecks. The comment above the select even describes this repetition as the behaviour, which tells me it is understood but not that anyone wants it.

GetAssetsV2ChecksAsync and GetAssetsV2TransitionHistoryAsync fail more quietly. Both filter on the asset id and the active status and then apply LIMIT 1 with no ORDER BY. MySQL is free to return any matching row. In practice that is often the lowest id, because of how an index is walked, which would be the oldest row and exactly the wrong one. The result can also change with the plan, so the fault would be hard to reproduce.

Take asset 7 with two active checks rows, id 40 holding action_checks {"a":1} and id 52 holding {"a":2}. Under the present lines the list returns asset 7 twice, once with each value. GetAssetsV2ChecksAsync may return row 40 or row 52, and the transition history may come from either. The constants used for the detail view pick row 52. With the new lines the list returns asset 7 once with {"a":2}, and both single-row reads return the data of row 52.

For an ordinary asset, say asset 8 with one active row, id 41, nothing moves. The largest active id for that asset is 41, so the join keeps that row, and ordering a single row has no effect. For an asset without any active checks row the inner MAX(id) is null, the comparison does not match, and the LEFT JOIN still keeps the asset with null ActionChecks and ListPageChecks. That is why the new test belongs in the ON clause beside the status test: placed in WHERE, it would drop those assets from the list altogether.

For the single-asset reads I want one statement of the rule instead of four copies that can drift apart, since drift is precisely what has happened here. NewestActiveChecksRow holds the FROM, WHERE, ORDER BY and LIMIT, and each of the four queries supplies only its own SELECT columns. Concatenating constants is still a compile-time constant in C#, so the local sql values remain const and no SQL is assembled from runtime input. The fragment starts with a line break, which keeps the last selected column apart from FROM.

The list cannot reuse that fragment, because it needs the newest row for every asset and not for one @AssetsV2Id. I express the same rule there as a correlated MAX(id) over the active rows of the joined asset. Both forms rank by id among active rows, so they agree as long as id is unique in the table, which it almost certainly is as the row key. I keep the existing asset id and status conditions in the join too, so the access path MySQL uses for it today stays open to it.

Adding DISTINCT or a GROUP BY on the asset id is the obvious shortcut, and I reject both. DISTINCT does not help when the two rows hold different JSON, because the output rows then differ. GROUP BY would leave MySQL to choose the JSON columns arbitrarily, or refuse the query under ONLY_FULL_GROUP_BY. Removing duplicates in C# after the query would leave any database-side paging and counting wrong, since those work on the joined rows before they reach the application.

Another route is to stop a second active row from ever being stored, for instance with a unique constraint. That needs a schema change and a clean-up of whatever is already saved, and it would not help reads against existing data. The business layer inserts the checks row in a transaction along with the asset and normally updates it in place later, so duplicates are probably rare, but the reads should still give a defined answer when they occur.

The counting side follows from the join. When paging is on, the total probably comes from the number of joined rows, so one duplicated asset inflates it by one and also uses up a place on some page. With one checks row per asset, that total becomes a count of assets. The business layer uses the same list method for its export as well, so an exported sheet stops repeating assets too. The filter clauses come from a shared helper, and I still have to check whether any of them touches the checks alias; I leave the alias bmc as it is, so such a clause would keep working and would look only at the newest row.

One consequence deserves stating for the transition history. If the newest active row has a null transition_history while an older active row has text, the method now returns null instead of possibly returning the old text. I think that is right: mixing history from one row with checks from another would describe a state that never existed. The comments on the two single-row reads, and the one on the list join, describe the old behaviour, so they have to change along with the SQL.

A test should run against a real MySQL database, because the fault lives in the SQL. It should seed one asset with active rows 40 and 52 holding different values in every column, plus an inactive row with a higher id, one asset with a single active row, and one with none. The list should give three entries, with the first asset carrying the values of row 52 and the last carrying nulls. GetAssetsV2ChecksAsync and GetAssetsV2TransitionHistoryAsync should both return the data of row 52, and the paged total should equal three even with a page limit of one. The inactive row matters, since it pins down that the status test applies inside the MAX(id) subquery as well.

@@ -75,11 +75,12 @@
            LIMIT 1;";
 
         /// <summary>
-        /// ORDER BY id DESC with LIMIT 1 picks the newest active checks row when an asset has more
-        /// than one, so the detail view shows the latest JSON.
-        /// </summary>
-        private const string LatestChecksQuery = @"
-            SELECT checks
+        /// Tail shared by every query that reads the checks row of a single asset. ORDER BY id DESC
+        /// with LIMIT 1 picks the newest active row when an asset has more than one, so all of
+        /// those reads agree on the row. The list join in BuildGetAllQuery applies the same rule
+        /// with MAX(id).
+        /// </summary>
+        private const string NewestActiveChecksRow = @"
             FROM assets_v2_checks
             WHERE assets_v2_id = @AssetsV2Id
               AND status = @Status
@@ -87,16 +88,18 @@
             LIMIT 1;";
 
         /// <summary>
+        /// Reads the checks column of the newest active row, so the detail view shows the latest
+        /// JSON.
+        /// </summary>
+        private const string LatestChecksQuery = @"
+            SELECT checks" + NewestActiveChecksRow;
+
+        /// <summary>
         /// Same selection rule as LatestChecksQuery, but returns the action_checks column;
         /// GetLatestChecksValueAsync chooses between the two.
         /// </summary>
         private const string LatestActionChecksQuery = @"
-            SELECT action_checks
-            FROM assets_v2_checks
-            WHERE assets_v2_id = @AssetsV2Id
-              AND status = @Status
-            ORDER BY id DESC
-            LIMIT 1;";
+            SELECT action_checks" + NewestActiveChecksRow;
 
         public AssetsV2Repo(string connectionString) : base(connectionString) { }
         public AssetsV2Repo(MySqlConnection conn) : base(conn) { }
@@ -667,8 +670,10 @@
                 sb.Append("SELECT ");
 
             // The checks join places its status test in the ON clause, so assets without an active
-            // checks row still appear, with null ActionChecks and ListPageChecks. Each extra
-            // active checks row for one asset repeats that asset in the list.
+            // checks row still appear, with null ActionChecks and ListPageChecks. The MAX(id) test
+            // keeps only the newest active checks row, the same row the single-asset reads use.
+            // An asset with several active rows therefore takes one place in the list and is
+            // counted once by FOUND_ROWS.
             sb.Append(@"
                 assetsV2.id AS Id,
                 assetsV2.uid AS Uid,
@@ -697,6 +702,11 @@
             LEFT JOIN assets_v2_checks bmc
                 ON bmc.assets_v2_id = assetsV2.id
                 AND bmc.status = @Status
+                AND bmc.id = (
+                    SELECT MAX(newest.id)
+                    FROM assets_v2_checks newest
+                    WHERE newest.assets_v2_id = assetsV2.id
+                      AND newest.status = @Status)
             WHERE assetsV2.organisation_id = @OrgId
               AND assetsV2.status = @Status");
 
@@ -764,9 +774,9 @@
         }
 
         /// <summary>
-        /// Returns the JSON columns of one active checks row for the asset, or null when none
-        /// exists. The query has no ORDER BY, so when several active rows exist, which one comes
-        /// back is not fixed by the query.
+        /// Returns the JSON columns of the asset's newest active checks row, or null when none
+        /// exists. When several active rows exist, this is the same row that the detail view and
+        /// the list take their JSON from.
         /// </summary>
         public async Task<AssetsV2ChecksDbo?> GetAssetsV2ChecksAsync(int assetsV2Id)
         {
@@ -785,11 +795,7 @@
                 const string sql = @"
             SELECT checks AS Checks, 
                 action_checks AS ActionChecks, 
-                list_page_checks AS ListPageChecks
-            FROM assets_v2_checks
-            WHERE assets_v2_id = @AssetsV2Id AND status = @Status
-            LIMIT 1;
-        ";
+                list_page_checks AS ListPageChecks" + NewestActiveChecksRow;
 
                 return await _conn.QueryFirstOrDefaultAsync<AssetsV2ChecksDbo>(sql, p).ConfigureAwait(false);
             }
@@ -800,8 +806,9 @@
         }
 
         /// <summary>
-        /// Returns the transition_history text of an active checks row. The result is null when no
-        /// active row exists or when the column itself is null.
+        /// Returns the transition_history text of the asset's newest active checks row. The result
+        /// is null when no active row exists or when the column of that row is null; older active
+        /// rows are not consulted.
         /// </summary>
         public async Task<string?> GetAssetsV2TransitionHistoryAsync(int assetsV2Id)
         {
@@ -818,11 +825,7 @@
                 };
 
                 const string sql = @"
-            SELECT transition_history AS TransitionHistory
-            FROM assets_v2_checks
-            WHERE assets_v2_id = @AssetsV2Id AND status = @Status
-            LIMIT 1;
-        ";
+            SELECT transition_history AS TransitionHistory" + NewestActiveChecksRow;
 
                 return await _conn.QueryFirstOrDefaultAsync<string?>(sql, p).ConfigureAwait(false);
             }
